When the stock report is opened with a DDane value, it skips the parameter dialog and leaves the header table empty. The printout then doesn't say which kind, group, warehouse or shift it covers, although the same report run through the dialog does. A caller that already knows the display names should be able to pass them when creating the report and get the same header row. Names left blank should show as not given. Existing callers that pass only the ids must keep getting exactly the report they get today, and the dialog path must not change.

The report has two ways in. With a non-null DDane it goes straight to rTowarStan_lst using the ids from the constructor. With a null DDane it opens a dialog, takes the filters from there, runs the same query and then adds a naglowek row holding the four display names and the Czy_stan flag. The present comment on the direct branch says it outright: no naglowek row is added on this path.

The cause is simple. The constructor takes four ids and a flag, but no names, so the direct branch has nothing readable to put in a header. The dialog branch only manages it because okno offers Rodzaj_nazwa, Grupa_nazwa, Magazyn_nazwa and Zmiana_nazwa next to the ids. The gap is therefore in what a caller can hand over, not in the query or in the table.

I could look the names up from the ids inside the report, but that means extra queries against tables this class does not touch, and I would have to guess what each special id value stands for. Writing the bare ids into the header is no better, because a reader of a printed page can do little with a number. The code that opens the report for a given DDane probably has the names at hand already, since it chose the ids, so accepting them from there is the cheapest honest source.

How should they arrive? CzyTowarRodzaj is a public field set after construction, so public fields for the names would have a precedent. I prefer a second constructor, because the names describe the filters and should travel with them; fields set later could easily be left half filled or drift away from the ids. The new constructor chains to the existing one, so the ids, the flag and the DDane are still assigned in a single place. The existing signature stays, and the two differ by four arguments, so no present call becomes ambiguous.

The direct branch also has to know whether names were supplied at all. I use a separate flag, _czy_naglowek, which only the new constructor sets. Inferring it from non-null names would blur two cases: a caller who knows nothing about headers, and a caller who wants one but has an empty name for one filter. With the flag, the old constructor leaves it false and the direct branch does precisely what it does now.

An empty name needs a decision. A null handed to the typed row might be stored as a missing value or might be refused, depending on how the naglowek columns are defined, which I would have to check. A blank cell would also leave the reader wondering whether the filter was unset or the header was broken. So the new constructor replaces a null or whitespace-only name with "(nie podano)", which claims no more than that the name was not given. I deliberately avoid a word meaning "all", because nothing here tells me that a blank name means an unrestricted filter. Any other name is kept as passed, without trimming.

Both branches should build the row in one place, otherwise the two headers can diverge the next time a column is added. A small DodajNaglowek method takes the four name fields and _czy_stan and passes true as the last argument, as the dialog branch does today. I keep that true for both paths on the assumption that the layout treats it the same way for either; it is worth confirming against the report definition that nothing there ties it to the dialog.

For the dialog branch this means copying the four names into the fields next to the ids. The values reaching AddnaglowekRow are the same as before: the names come from the same okno properties, and _czy_stan has just been set from okno.Czy_stan. I do not run dialog names through the placeholder, because that would alter what a dialog user sees. If someone uses the new constructor with a null DDane, the dialog still opens, and its names overwrite the passed ones just as its ids overwrite the passed ids.

Take a caller with a non-null DDane, ids 3, 7, 1 and 2, and czy_stan true. Under the present lines the query runs with those values and this class adds nothing to naglowek, so a fresh data set has zero header rows. With the new constructor and the names "Surowce", "Grupa A", "Magazyn 1" and "Zmiana 1", the query gets identical arguments and naglowek then receives one row: those four names, true, true. The same ids through the old constructor still give zero rows.

As a second example, the same caller passes null for the group and three spaces for the shift. The row becomes "Surowce", "(nie podano)", "Magazyn 1", "(nie podano)", true, true. The ids 7 and 2 still go to the query untouched, because the placeholder concerns only the display text and never the filtering.

The header row goes in after the query on both paths, so a failing query leaves no header behind. If adding the row itself fails, the comment at the top describes the outcome: any exception ends the call before the base PrepareRaport, so no report is shown. Preparing the same object twice would add a second header row, as the dialog branch already does; I leave that alone, since clearing the table would change behaviour nobody is asking about. The top comment and the one on the direct branch both need rewording, as they would otherwise deny the new case.

Tests should pin down three things on the direct path: the old constructor adds no header row, the new one adds exactly one with the given names and flag, and null or whitespace names come out as "(nie podano)". Each needs a database or a substitute for the static query call, so a manual check may be the practical route. A fourth check belongs to the dialog path: with the new constructor and a null DDane, the header must show what was picked in the dialog and not what was passed in. I would also compare one direct printout with a dialog one, to confirm that the layout shows the row the same way.

@@ -1,8 +1,9 @@
 /*
  * Builds the report based on eBiznesRaport and fills a ds_towarStan with TowarStan.rTowarStan_lst.
- * When a DDane value is given, the filters passed to the constructor are used as they are. When
- * DDane is null, a parameter dialog asks for the filters first, and the names picked there go into
- * a header row. Cancelling the dialog or any exception ends the call before the base PrepareRaport
+ * When a DDane value is given, the filters passed to the constructor are used as they are, and a
+ * header row is added only if the filter names were passed too. When DDane is null, a parameter
+ * dialog asks for the filters first, and the names picked there go into a header row.
+ * Cancelling the dialog or any exception ends the call before the base PrepareRaport
  * runs, so no report is shown.
  */
 using System;
@@ -53,6 +54,18 @@
         bool _czy_stan;
         SytaVo.SQL.Typy.DDane _dtowar;
         public bool CzyTowarRodzaj = false;
+        /// <summary>
+        /// Filter names for the header row. They come from the constructor; in the dialog path they
+        /// are overwritten with the names picked in the dialog.
+        /// </summary>
+        string _rodzaj_nazwa;
+        string _grupa_nazwa;
+        string _magazyn_nazwa;
+        string _zmiana_nazwa;
+        // True when the constructor got the names, so the path without the dialog adds the row too.
+        bool _czy_naglowek;
+        // Stands in the header row for a name the caller left empty.
+        const string BRAK_NAZWY = "(nie podano)";
 
         public WdrTowarStan(Form okno,SytaVo.SQL.Typy.DDane dtowar, long rodzaj_id, long grupa_id, long magazyn_id, long zmiana_id, bool czy_stan) : base(okno)
         {
@@ -66,6 +79,43 @@
             _dtowar = dtowar;
         }
         
+        /// <summary>
+        /// Takes the display names of the filters as well, so that a report opened with a DDane
+        /// value gets the same header row as one opened through the dialog. When dtowar is null,
+        /// the dialog still opens and its names replace the ones given here.
+        /// </summary>
+        public WdrTowarStan(Form okno, SytaVo.SQL.Typy.DDane dtowar, long rodzaj_id, long grupa_id, long magazyn_id, long zmiana_id, bool czy_stan,
+            string rodzaj_nazwa, string grupa_nazwa, string magazyn_nazwa, string zmiana_nazwa)
+            : this(okno, dtowar, rodzaj_id, grupa_id, magazyn_id, zmiana_id, czy_stan)
+        {
+            _rodzaj_nazwa = NazwaFiltra(rodzaj_nazwa);
+            _grupa_nazwa = NazwaFiltra(grupa_nazwa);
+            _magazyn_nazwa = NazwaFiltra(magazyn_nazwa);
+            _zmiana_nazwa = NazwaFiltra(zmiana_nazwa);
+            _czy_naglowek = true;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or BRAK_NAZWY when it is null or only whitespace.
+        /// </summary>
+        private static string NazwaFiltra(string nazwa)
+        {
+            if (nazwa == null || nazwa.Trim().Length == 0)
+            {
+                return BRAK_NAZWY;
+            }
+            return nazwa;
+        }
+
+        /// <summary>
+        /// Adds the header row from the current filter names and the czy_stan flag. Both paths of
+        /// PrepareRaport use it, so their headers have the same layout.
+        /// </summary>
+        private void DodajNaglowek()
+        {
+            _dataSet.naglowek.AddnaglowekRow(_rodzaj_nazwa, _grupa_nazwa, _magazyn_nazwa, _zmiana_nazwa, _czy_stan, true);
+        }
+
         frm_towar_stan_parametry okno;
 
         public override void PrepareRaport()  // przygotowanie i wyświetlnie okna z raportem
@@ -74,10 +124,15 @@
             {
                 _okno.Cursor = Cursors.WaitCursor;
 
-                // A non-null DDane skips the dialog, and no naglowek row is added on this path.
+                // A non-null DDane skips the dialog. The naglowek row is added on this path only
+                // when the filter names were passed to the constructor.
                 if (_dtowar != null)
                 {
                     SytaVo.SQL.TowarStan.rTowarStan_lst(App.SQLConnection, null, _dtowar, _rodzaj_id, _grupa_id, _magazyn_id, _zmiana_id, _czy_stan, DataSet);
+                    if (_czy_naglowek)
+                    {
+                        DodajNaglowek();
+                    }
                 }
                 else
                 {
@@ -93,12 +148,16 @@
                             _magazyn_id = okno.Magazyn_id;
                             _zmiana_id = okno.Zmiana_id;
                             _czy_stan = okno.Czy_stan;
+                            _rodzaj_nazwa = okno.Rodzaj_nazwa;
+                            _grupa_nazwa = okno.Grupa_nazwa;
+                            _magazyn_nazwa = okno.Magazyn_nazwa;
+                            _zmiana_nazwa = okno.Zmiana_nazwa;
 
                             // Passing null here matches _dtowar, which is null in this branch.
                             SytaVo.SQL.TowarStan.rTowarStan_lst(App.SQLConnection, null, null, _rodzaj_id, _grupa_id, _magazyn_id, _zmiana_id, _czy_stan, DataSet); 
                             // The header row takes the display names chosen in the dialog,
                             // alongside the Czy_stan flag.
-                            _dataSet.naglowek.AddnaglowekRow(okno.Rodzaj_nazwa, okno.Grupa_nazwa, okno.Magazyn_nazwa, okno.Zmiana_nazwa, okno.Czy_stan, true);
+                            DodajNaglowek();
                        }
                         else
                         {
